Measure units can only be deleted one at a time, and every deletion is committed on its own. Clearing out several unused units therefore means one call per unit, and if a later one is refused, the earlier ones are already gone. We want to delete a selection of measure units in one request that removes all of them or none. The same permission, refusals and messages should apply as for a single unit. A unit picked twice counts once, and an empty selection succeeds without changing anything. Deleting a single unit must keep answering exactly as it does today.

Deletion today takes one Guid. DeleteAsync checks the DeleteMeasureUnit permission, compares the id with three fixed values, looks the unit up, asks whether it still has items, removes it, persists a deleted DTO and calls CompleteAsync. Each step is sound for one unit. The limit is that the commit sits at the end of the path for a single id, so no caller can widen the scope of that commit.

Take a selection of three units A, B and C, where A and B are unused and C still has items. With the present code a caller loops over them. The call for A succeeds and commits, the call for B succeeds and commits, and the call for C returns Conflict with Messages.MeasureUnitHasItem. The user asked for one thing and got two thirds of it, with two deletions already committed and one refusal to explain.

With the new method the same three ids go in together. A passes the checks and is put in a list, B likewise, and C returns the same Conflict with the same message. No RemoveAsync and no DTO has happened by then, so A and B are still there. If C had no items, all three would be removed, three deleted DTOs persisted, and CompleteAsync called once at the end.

The central decision is to separate checking from removing. The simplest version would wrap the whole existing body in a loop and leave the commit outside it. That would call RemoveAsync for A and B before finding out that C is refused. Even without a commit, those removals would probably stay pending on the unit of work, and the next unrelated operation that completes it could carry them along. Finishing every check before the first removal means a refusal leaves nothing staged by this method.

I considered a best-effort variant that deletes what it can and reports the rest. It needs a new result shape, and it brings back the half-finished outcome that makes looping unpleasant. All or nothing fits the existing Response type: either SuccessDelete or one of the failures already in use. The cost is that a refusal says why but not which unit caused it, since the messages are fixed texts. I accept that here, because changing their wording would also alter what a single delete returns.

The single delete should not keep its own copy of these rules. Two versions of the base unit check or the item check would drift apart. So DeleteAsync(Guid id) stays with its name, parameter and return type, and passes a one-element array to the new method. For one id the sequence is what it is now: permission, fixed ids, lookup, item check, removal, DTO with NextSequence, commit.

I give the new method its own name, DeleteManyAsync, rather than adding a second DeleteAsync. The desktop application builds MeasureUnitBusiness from its parameters and exposes it through a MeasureUnit property, so its screens probably call DeleteAsync directly. A separate name leaves those calls with a single candidate to resolve to, and it also makes clear at the call site that a whole selection is at stake.

The three protected ids are parsed inside the if condition at the moment. Checking many ids against them is a good reason to move them to a static HashSet called BaseMeasureUnitIds, with the values copied unchanged. Passing 0dc5541c-96f4-488e-996c-08d89ef29810 alone gives Conflict with Messages.CannotRemoveBaseMeasureUnit before any lookup today, and it gives exactly that afterwards. In a selection, that check runs over every id first, so a base unit in last place is still refused before the first lookup.

That ordering decides which message wins when several units are at fault. If a selection holds an unknown id first and a base unit second, the answer is the base unit Conflict, not the BadRequest for the unknown id. Among the remaining checks the order of the selection decides: the first id that is missing or still has items determines the answer. That is predictable, and for one id it makes no difference.

Repeated ids need care. Without handling, a selection of A and A would find the unit twice, since nothing has been removed during the checks, and then remove it twice and persist two deleted DTOs with successive sequence numbers. The second DTO would describe a deletion that never happened. A set of ids already seen skips the repeat, so A is removed once and gets one DTO. I use HashSet.Add for this instead of a LINQ call, which keeps the order of the selection and needs no further import.

An empty selection passes every loop without collecting anything. I return SuccessDelete at that point instead of going on to CompleteAsync, because there is nothing to commit and the request has been met. The permission check still comes first, so a user without the right to delete is refused even for an empty selection. Inventing a failure for this case would need a message text that does not exist yet.

Two things do not improve. An item could be attached to a unit between HasItemAsync and the commit; that window exists today, and a longer selection widens it somewhat. The lookups also remain one FindAsync and one HasItemAsync per unit, which should be acceptable for a list as short as measure units usually are. Whether RemoveAsync only stages the removal until CompleteAsync still has to be checked, because the all-or-nothing promise during the removal loop itself, should a DTO fail to persist, rests on that. The single delete already relies on the same assumption between its removal and its DTO.

Tests should pin down the refusal cases first: for A, B and a unit with items, the answer is Conflict, RemoveAsync is never called and CompleteAsync is never called. A successful selection of two should give two removals, two deleted DTOs and exactly one CompleteAsync. A repeated id should give one of each, and an empty selection should succeed with none. A base unit placed last should be refused without any lookup. Finally, the single delete should be run through its four failures and its success to show that delegating has not altered any answer. The header comment also has to mention the selection, since it describes how commits and refusals work.

@@ -2,8 +2,9 @@
  * Lists, creates, renames, finds and deletes measure units, each behind its own permission through
  * MeasureUnitValidation. Every change is paired with a created, updated or deleted DTO, persisted
  * with the unit's id, a sequence number, the current user and the unit of work. One CompleteAsync
- * call follows each change. Create uses sequence 1, while edit and delete take the entity's
- * NextSequence. Delete refuses three fixed ids and any unit that still has items.
+ * call follows each change, and deleting a selection of units counts as one change. Create uses
+ * sequence 1, while edit and delete take the entity's NextSequence. Delete refuses the three base
+ * units and any unit that still has items; a selection is removed as a whole or not at all.
  */
 using IxdaLor.ERP.Application.Application;
 using IxdaLor.ERP.Application.Dtos.Send.MeasureUnits.V1;
@@ -20,6 +21,14 @@
 {
     public class MeasureUnitBusiness : Business
     {
+        // The base units, which can never be deleted, neither alone nor as part of a selection.
+        private static readonly HashSet<Guid> BaseMeasureUnitIds = new HashSet<Guid>
+        {
+            Guid.Parse("0dc5541c-96f4-488e-996c-08d89ef29810"),
+            Guid.Parse("0dc0841c-66f4-218e-956c-08d14ef29855"),
+            Guid.Parse("0dc3641c-22f4-488e-922c-08d89ef29889")
+        };
+
         private readonly MeasureUnitValidation _validation;
 
         public MeasureUnitBusiness(ApplicationParameters parameters) : base(parameters)
@@ -100,34 +109,62 @@
             return Response.Success(entity.ToModel());
         }
 
-        public async Task<Response> DeleteAsync(Guid id)
+        public Task<Response> DeleteAsync(Guid id)
+        {
+            // A single unit is a selection of one, so both ways of deleting share the same rules.
+            return DeleteManyAsync(new[] { id });
+        }
+
+        // Deletes all the given units or none of them: every check on every unit is finished before
+        // the first removal, and the first refusal is the answer for the whole selection.
+        public async Task<Response> DeleteManyAsync(IReadOnlyCollection<Guid> ids)
         {
             if (!await _validation.IsCorrectAsync(EnumPermission.DeleteMeasureUnit))
                 return _validation.Response;
 
-            // These three fixed ids are refused with Conflict before any lookup, so they never
-            // reach the item check or the removal.
-            if (id == Guid.Parse("0dc5541c-96f4-488e-996c-08d89ef29810") ||
-                id == Guid.Parse("0dc0841c-66f4-218e-956c-08d14ef29855") ||
-                id == Guid.Parse("0dc3641c-22f4-488e-922c-08d89ef29889"))
-                return Response.Fail(ResponseState.Conflict, Messages.CannotRemoveBaseMeasureUnit);
+            // Base units are refused with Conflict before any lookup, wherever they stand in the
+            // selection, so they never reach the item check or the removal.
+            foreach (var id in ids)
+            {
+                if (BaseMeasureUnitIds.Contains(id))
+                    return Response.Fail(ResponseState.Conflict, Messages.CannotRemoveBaseMeasureUnit);
+            }
 
-            var measureUnit = await UnitOfWork.MeasureUnit.FindAsync(id);
-            if (measureUnit is null)
-                return Response.Fail(ResponseState.BadRequest, Messages.Measureunitnotfound);
+            var measureUnits = new List<MeasureUnit>();
+            var seenIds = new HashSet<Guid>();
+            foreach (var id in ids)
+            {
+                // A repeated id must not lead to a second removal or a second deleted DTO.
+                if (!seenIds.Add(id))
+                    continue;
 
-            // A unit still referenced by items is refused with Conflict rather than being removed.
-            if (await UnitOfWork.MeasureUnit.HasItemAsync(id))
-                return Response.Fail(ResponseState.Conflict, Messages.MeasureUnitHasItem);
+                var measureUnit = await UnitOfWork.MeasureUnit.FindAsync(id);
+                if (measureUnit is null)
+                    return Response.Fail(ResponseState.BadRequest, Messages.Measureunitnotfound);
 
-            await UnitOfWork.MeasureUnit.RemoveAsync(measureUnit);
+                // A unit still referenced by items is refused with Conflict rather than being removed.
+                if (await UnitOfWork.MeasureUnit.HasItemAsync(id))
+                    return Response.Fail(ResponseState.Conflict, Messages.MeasureUnitHasItem);
 
-            // Runs after RemoveAsync, using the in-memory entity's Id and NextSequence for the
-            // deleted DTO.
-            await measureUnit
-                .ToDeletedDto()
-                .PersistAsync(measureUnit.Id, measureUnit.NextSequence(), CurrentUser, UnitOfWork);
-            // Called once, after both the removal and the deleted DTO, so they share a single
+                measureUnits.Add(measureUnit);
+            }
+
+            // An empty selection is already done: success with no DTO and no CompleteAsync.
+            if (measureUnits.Count == 0)
+                return Response.SuccessDelete();
+
+            foreach (var measureUnit in measureUnits)
+            {
+                await UnitOfWork.MeasureUnit.RemoveAsync(measureUnit);
+
+                // Runs after RemoveAsync, using the in-memory entity's Id and NextSequence for the
+                // deleted DTO.
+                await measureUnit
+                    .ToDeletedDto()
+                    .PersistAsync(measureUnit.Id, measureUnit.NextSequence(), CurrentUser, UnitOfWork);
+            }
+
+            // Called once, after all the removals and their deleted DTOs, so they share a single
             // commit call.
             await UnitOfWork.CompleteAsync();
 
